The achievement tests follow stageClear in depth but leave the progress group and single-step achievements mostly unexercised. Nothing checks that a reached wizardAppear is claimable outside the challenge group, that claiming it takes every reward and stops further counting, or that this survives a relaunch. The sync test never shows that a later "none" status leaves an earlier claim in place, or what a claimed tutorial status does. The claim-then-wait sequence is also written out by hand. The progress group should get the same end-to-end coverage as stageClear, so regressions there show up.

The tests drive stageClear through its whole life. They count it, claim step 0, watch the server status go from 1 to 2, check that the record moves to step 1 and that the open popup row reads 10/50, and relaunch. The progress group gets much less. The first test counts wizardAppear twice, sees the record capped at 1, sees the progress icon turn on, sees 100 reported and sees server status 1. The popup-info test reads wizardAppear's info at 0 of 1. No test claims wizardAppear. None asks IsRewardable about it, and none asks IsCompletePossibleItem for the progress group when it should answer true. The only single-step claim in the file is druidAppear, and that one is completed on the server first and then claimed with the step-less TakeRewarded.

That leaves a real hole. A progress achievement reached and claimed on this device goes through TakeRewarded with an explicit step. It should report isChallenge false, and after the claim it should refuse further counts. None of that is pinned down. If IsRewardable mixed up the groups, or if IsTakeAllReward never turned true after a single-step claim, every test here would still pass.

I want a new fact that walks wizardAppear through the same path stageClear takes. Before any count, IsRewardable is false and the progress group has nothing claimable. One count of AddCountAndSaveData(T.wizardAppear, 1) should make it rewardable at step 0 with isChallenge false. At that point the progress group becomes claimable while the challenge group stays empty, and the server should reach status 1. Then I claim step 0. The server should move to 2 and the record should report IsTakeAllReward. IsRewardable and the progress group then go back to false. After that, counts sent directly or through an AchievementSender should leave totalCount_ at 1, and the reported progress should stay at 100. A relaunch should keep the step complete and the rewards taken.

Claiming and then waiting for the server's answer already appears as a pair in the second test: TakeRewarded(T.stageClear, 0) followed by Wait on IsStepComplete. The new test needs the same pair. Rather than copy it, I give it a small helper, Claim, beside Wait, and the second test uses it too. The helper does exactly what the two lines did, so the second test keeps its meaning. Its next assertions, server status 2, Step 1 and the row reading 10/50, still run after the same wait. The file's header describes Wait and Relaunch, so it also has to mention Claim.

I keep the helper to that one purpose. It does not also assert the server status. The druid case claims through the step-less overload, and the second test checks the server status separately on the lines after the wait. A helper that asserted more would hide which check failed.

Here is one worked example. Under the present lines, the first test calls AddCountAndSaveData(T.wizardAppear, 2), sees totalCount_ of 1 and stops there; nobody ever asks whether it can be claimed. Under the new lines, that same state must give IsRewardable true with step 0 and isChallenge false. That matches the icon check just above it, where only the progress group's icon turns on for the wizard. I add this in the first test right after the reported 100, so the groups are told apart where the test already relies on the difference.

The second test gets two sharper checks. After the druid claim's wait on IsTakeAllReward, the server should hold status 2 for druidAppear, as it does for stageClear_1 after its claim. The final relaunch checks only IsStepComplete for stageClear step 0. It should also show that the record is still at Step 1 and that druid's rewards remain taken, because losing either across a relaunch would let a player claim twice.

The sync test says that none leaves the count alone, but it only shows that on an empty record. The interesting case is a none that arrives after a claim. At that point the count is 50 and step 0 is taken. A later SyncComplete(T.stageClear, 0, none) should leave 50 and keep step 0 complete. Under the present lines nothing rules out a sync that resets the claim. The new lines pin both down.

The same test syncs tutorials with none and complete but never with claimed. A claimed status is further along than complete, being the server's 2 against complete's 1. So a claimed tutorialSummon should count as played, which turns the earlier false into true for the same kind. I also add a claimed sync for wizardAppear. It should lift the count to the target of 1, mark step 0 complete and, since the achievement has one step, mark every reward taken. That is the sync path for the same state the new fact reaches by claiming.

The popup-info test ends by asserting that the progress group has nothing claimable. I extend it with one wizard sighting, after which the progress group must answer true. That pins IsCompletePossibleItem in both directions for both groups. The stageClear lines above it already cover the challenge side.

There are edge cases to respect. I do not assert GetPopupItemInfo for wizardAppear after its claim. How step and done read once every reward is taken is not settled by anything in these tests. The stageClear record advances its Step after a claim, and a single-step record may or may not do the same. I also do not assert how the new-icon flags behave after a claim, for the same reason. Everything I assert follows a behaviour the file already shows for stageClear or druidAppear.

The new fact waits for ServerManager.instance.Initialized before counting, as the other server-touching tests do. It waits for status 1 on wizardAppear before claiming, so the claim is not sent ahead of the completion. The relaunch at its end uses the existing helper, and the in-memory PlayerPrefs carry the claim across.

No existing check is dropped or loosened. The only replaced lines in the second test become a call that runs the same two statements. Everything else is new assertions placed after lines whose state they rely on, plus one new fact at the end of the class.

@@ -3,8 +3,9 @@
  * or directly, and each test then checks four things: the saved records, the new-icon flags
  * GameManager keeps per group, the progress reported to PlayGamesPlatform and the status
  * GameServer holds. Server replies come on other threads, so tests first wait for ServerManager to
- * initialise and later poll with Wait. Relaunch checks persistence: the in-memory PlayerPrefs
- * survive while the manager is rebuilt. The Manager shortcut is read anew on each use, so tests
+ * initialise and later poll with Wait, while Claim takes a step's reward and waits for the
+ * answer to mark it complete. Relaunch checks persistence: the in-memory PlayerPrefs survive
+ * while the manager is rebuilt. The Manager shortcut is read anew on each use, so tests
  * always reach the live instance.
  */
 using GooglePlayGames;
@@ -47,6 +48,13 @@
     static void Wait(System.Func<bool> condition)
     {
         Assert.True(EngineHost.RunUntil(condition, 60));
+    }
+
+    // Takes a step's reward and waits until the server's answer marks the step complete.
+    static void Claim(T type, int step)
+    {
+        Manager.TakeRewarded(type, step);
+        Wait(() => Manager.IsStepComplete(type, step));
     }
 
     [Fact]
@@ -78,6 +86,12 @@
         Assert.Equal(1, Record(T.wizardAppear).totalCount_);
         Assert.Equal(GameManager.EnumNewIcon.newIconOn, GameManager.Manager.GetNewIcon("achievementprogress"));
         Assert.Equal(100, Reported("achievement_wizard_appear"));
+        // The wizard's step 0 is claimable, and outside the challenge group.
+        int step;
+        bool isChallenge;
+        Assert.True(Manager.IsRewardable(T.wizardAppear, out step, out isChallenge));
+        Assert.Equal(0, step);
+        Assert.False(isChallenge);
         Wait(() => GameServer.AchievementStatus("stageClear_1") == 1 && GameServer.AchievementStatus("wizardAppear") == 1);
         Assert.Equal(0, GameServer.AchievementStatus("monsterKill_1"));
 
@@ -121,8 +135,7 @@
         EngineHost.Frame();
         // Claiming step 0 moves the server status from 1 to 2, advances the record to step 1 and
         // redraws the open row against the next target, 50; at 10/50 nothing is claimable.
-        Manager.TakeRewarded(T.stageClear, 0);
-        Wait(() => Manager.IsStepComplete(T.stageClear, 0));
+        Claim(T.stageClear, 0);
         Assert.Equal(2, GameServer.AchievementStatus("stageClear_1"));
         Assert.Equal(1, Record(T.stageClear).Step);
         Assert.Contains("10/50", row.text);
@@ -134,11 +147,15 @@
         // No step is passed here; once all steps are taken, the record ignores further counts.
         Manager.TakeRewarded(T.druidAppear);
         Wait(() => Record(T.druidAppear).IsTakeAllReward);
+        Assert.Equal(2, GameServer.AchievementStatus("druidAppear"));
         Manager.AddCountAndSaveData(T.druidAppear, 1);
         Assert.Equal(0, Record(T.druidAppear).totalCount_);
 
+        // The claim, the step it moved to and druid's taken rewards all survive a relaunch.
         Relaunch();
         Assert.True(Manager.IsStepComplete(T.stageClear, 0));
+        Assert.Equal(1, Record(T.stageClear).Step);
+        Assert.True(Record(T.druidAppear).IsTakeAllReward);
     }
 
     [Fact]
@@ -159,12 +176,25 @@
         Manager.SyncComplete(T.stageClear, 1, (int)Status.complete);
         Assert.Equal(50, Record(T.stageClear).totalCount_);
         Assert.False(Manager.IsStepComplete(T.stageClear, 1));
+        // A later none neither takes back the claim on step 0 nor lowers the count.
+        Manager.SyncComplete(T.stageClear, 0, (int)Status.none);
+        Assert.Equal(50, Record(T.stageClear).totalCount_);
+        Assert.True(Manager.IsStepComplete(T.stageClear, 0));
+
+        // A single-step achievement claimed elsewhere reaches its target of 1 with every reward taken.
+        Manager.SyncComplete(T.wizardAppear, 0, (int)Status.claimed);
+        Assert.Equal(1, Record(T.wizardAppear).totalCount_);
+        Assert.True(Manager.IsStepComplete(T.wizardAppear, 0));
+        Assert.True(Record(T.wizardAppear).IsTakeAllReward);
 
         // For tutorial achievements, the status decides whether the tutorial counts as played.
         Manager.SyncComplete(T.tutorialSummon, 0, (int)Status.none);
         Manager.SyncComplete(T.tutorialBoss, 0, (int)Status.complete);
         Assert.False(TutorialManager.IsTutorialPlayed(TutorialManager.TutorialKind.Summon));
         Assert.True(TutorialManager.IsTutorialPlayed(TutorialManager.TutorialKind.Boss));
+        // Claimed lies beyond complete, so it counts the tutorial as played as well.
+        Manager.SyncComplete(T.tutorialSummon, 0, (int)Status.claimed);
+        Assert.True(TutorialManager.IsTutorialPlayed(TutorialManager.TutorialKind.Summon));
     }
 
     [Fact]
@@ -188,5 +218,51 @@
         Manager.AddCountAndSaveData(T.stageClear, 40);
         Assert.True(Manager.IsCompletePossibleItem(EnumClass.AchievementGroup.challenge));
         Assert.False(Manager.IsCompletePossibleItem(EnumClass.AchievementGroup.progress));
+        // One wizard sighting meets its target of 1, so the progress group has one too.
+        Manager.AddCountAndSaveData(T.wizardAppear, 1);
+        Assert.True(Manager.IsCompletePossibleItem(EnumClass.AchievementGroup.progress));
+    }
+
+    [Fact]
+    public void ProgressAchievementIsClaimedOnceAndThenStopsCounting()
+    {
+        World.Start();
+        Wait(() => ServerManager.instance.Initialized());
+        int step;
+        bool isChallenge;
+        // wizardAppear has a single step with a target of 1: nothing is claimable before the first
+        // count, and afterwards step 0 is claimable outside the challenge group.
+        Assert.False(Manager.IsRewardable(T.wizardAppear, out step, out isChallenge));
+        Assert.False(Manager.IsCompletePossibleItem(EnumClass.AchievementGroup.progress));
+        Manager.AddCountAndSaveData(T.wizardAppear, 1);
+        Assert.True(Manager.IsRewardable(T.wizardAppear, out step, out isChallenge));
+        Assert.Equal(0, step);
+        Assert.False(isChallenge);
+        Assert.True(Manager.IsCompletePossibleItem(EnumClass.AchievementGroup.progress));
+        Assert.False(Manager.IsCompletePossibleItem(EnumClass.AchievementGroup.challenge));
+        Wait(() => GameServer.AchievementStatus("wizardAppear") == 1);
+
+        // Claiming the only step moves the server status from 1 to 2 and takes every reward, so the
+        // progress group has nothing left to claim.
+        Claim(T.wizardAppear, 0);
+        Assert.Equal(2, GameServer.AchievementStatus("wizardAppear"));
+        Assert.True(Record(T.wizardAppear).IsTakeAllReward);
+        Assert.False(Manager.IsRewardable(T.wizardAppear, out step, out isChallenge));
+        Assert.False(Manager.IsCompletePossibleItem(EnumClass.AchievementGroup.progress));
+
+        // Later counts, direct or sent, leave the record at 1 and the reported progress at 100.
+        Manager.AddCountAndSaveData(T.wizardAppear, 3);
+        AchievementSender sender = new AchievementSender();
+        sender.AddChievementCount(T.wizardAppear);
+        sender.AddChievementCount(T.wizardAppear);
+        Manager.AddMultiTypeCount(sender.container);
+        Assert.Equal(1, Record(T.wizardAppear).totalCount_);
+        Assert.Equal(100, Reported("achievement_wizard_appear"));
+
+        // The claim survives a relaunch.
+        Relaunch();
+        Assert.True(Manager.IsStepComplete(T.wizardAppear, 0));
+        Assert.True(Record(T.wizardAppear).IsTakeAllReward);
+        Assert.False(Manager.IsRewardable(T.wizardAppear, out step, out isChallenge));
     }
 }
